The two keyword writers in DocUtil are copies of each other. OMAddKeywords and OMSetKeywords build the same pair of lists, split the attribute string the same way and walk the same index loop. The only difference is the CObjectMaster call they make for each pair. The two GetAttribBoolean overloads also repeat the same checks for an empty result, "0" and "1". Any fix to one copy can miss the other.

Each piece of shared logic should exist once. Every caller must keep getting exactly the same keywords, values, defaults and exceptions as today.

OMAddKeywords and OMSetKeywords are line-for-line the same apart from one statement. Each creates two StringCollection objects, colProp and colValue, and hands them to GalneVia.Util.CStringUtil.GetAttribList with the caller's attrib, propToken and valueToken. It then reads colProp.Count into size and loops from 0 to size, pulling prop and value at the same index. The first method calls om.AddKeyword(name,section,prop,value) for each pair. The second calls om.SetKeywordValue(name,section,prop,value).

The comment explaining that the i-th value belongs to the i-th property sits only in the add variant. The set variant relies on exactly the same assumption without saying so. If the pairing rule or the splitting call ever changes, someone has to remember to change it twice.

The boolean lookups show the same pattern on a smaller scale. Both GetAttribBoolean overloads fetch the item and then run the same three checks. An empty string gives a fixed result: false in one overload, defaultValue in the other. "0" gives false and "1" gives true. Only after those checks do they lower-case the text and hand it to a different converter: Convert.ToBoolean in the plain overload, Generic.Util.CConv.StringToBoolean with the default in the other. So the shortcut table is duplicated while the final parse is genuinely different.

For the keyword writers, I want one private method that owns the list building, the GetAttribList call, the explanatory comment and the loop. It takes a bool saying whether to add or to set. Inside the loop it calls om.AddKeyword when add is true and om.SetKeywordValue otherwise, with exactly the same arguments as today. The two public methods shrink to a single call each and keep their names and signatures, so the AceView code that calls them with ";" and "=" compiles and behaves as before.

The code itself suggests another route: pass the CObjectMaster method as a delegate instead of a flag. I decide against it because I do not know the return types of AddKeyword and SetKeywordValue. A delegate type would have to match them exactly, and binding a method group across an object boundary in this code base's style would be guesswork. A bool keeps the two existing call expressions written exactly as they are, which is the safest way to guarantee identical behaviour. Only two variants exist, so a flag reads clearly enough.

I also consider making one public method delegate to the other, but neither is a special case of the other. Adding a keyword and setting its value are separate operations on CObjectMaster. The shared part is the parsing loop, not the operation, so the helper must sit below both.

For the booleans, I want a private helper that takes the lookup result and the value to use when it is empty. It reports through an out parameter whether it has settled the answer. It returns true with the result for "", "0" and "1", and false for anything else. Each overload then calls it with its own empty value, returns the result when the helper answers, and otherwise falls through to its existing ToLower and converter call.

The obvious alternative is a helper that rewrites "0" and "1" into "false" and "true" and lets the converters do the work. I reject it because the defaulted overload would then route "0" through CConv.StringToBoolean. That method probably maps "false" to false, but I have not checked it, and today "0" never reaches it at all. Keeping the direct returns means the converters see exactly the inputs they see now.

I leave the integer and double lookups alone. Their shared part is only the two-line empty check, and the plain and defaulted versions parse differently, one through Convert and one through CConv. Pulling that apart would add indirection without removing meaningful duplication.

Examples help confirm nothing shifts. Take OMSetKeywords(om,"namObject","secProp","Color=red;Width=2",";","="). Today GetAttribList probably yields colProp of Color and Width with colValue of red and 2, and the loop calls SetKeywordValue for ("Color","red") and then ("Width","2"). With the helper, the same GetAttribList call fills the same collections. With add false, the loop makes the same two SetKeywordValue calls in the same order. OMAddKeywords on the same string makes the same two calls through AddKeyword, because it passes true.

For the booleans, take an attrib where KeepAspectRatio is "1". Today the defaulted overload returns true at the "1" check. With the helper, "1" is settled there and true comes back without reaching CConv, as now. If the item is missing, GetAttribItem gives "". The defaulted overload returns whatever default CCad passes from m_document.OP.KeepAspectRatio, and the plain overload returns false. Both follow from the empty value each passes into the helper. For text like "Yes", the helper declines. The plain overload lower-cases it to "yes", and Convert.ToBoolean throws a FormatException just as it does today.

The out parameter must be definitely assigned on every path. So the helper sets it to false on the path where it declines, and callers ignore that value because they only read it when the helper returns true. The empty check comes before the "0" and "1" checks, as it does now. Since the strings differ, the order cannot change any result, but I keep it anyway so the helper reads like the code it replaces.

The header comment at the top of the file still describes two methods that add and set keywords, and that stays true. I extend it so it mentions that both writers run one shared loop and that the boolean lookups share the handling of empty, "0" and "1". I also move the comment about pairing by index into the shared loop and reword the comment in the plain boolean overload, so that neither says something the code no longer does.

A test should pin the behaviour on both sides. Both keyword writers should produce the same sequence of CObjectMaster calls for a multi-pair string, and AddKeyword and SetKeywordValue should never be mixed up. Both boolean overloads should cover "", "0", "1", "TRUE" and an unparseable value. The unparseable case should throw in the plain overload, and the defaulted overload should return CConv's result.

@@ -1,9 +1,10 @@
 /*
  * Helpers for attribute strings of delimited property/value items. Two methods split such a string
  * into parallel property and value lists and write each pair into a CObjectMaster, one adding
- * keywords and the other setting their values. One method finds an unused "objectN" name. The
- * GetAttrib family looks up one item using ";" between items and "=" between name and value, then
- * converts it. In that family an empty lookup result counts as absent.
+ * keywords and the other setting their values; both run one shared loop. One method finds an
+ * unused "objectN" name. The GetAttrib family looks up one item using ";" between items and "="
+ * between name and value, then converts it. In that family an empty lookup result counts as
+ * absent, and the two boolean lookups share the handling of empty, "0" and "1".
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,18 @@
 	internal class DocUtil : CC
 	{
 		public static void OMAddKeywords(GalneVia.OM.CObjectMaster om,string name,string section,string attrib,string propToken,string valueToken)
+		{
+			OMWriteKeywords(om,name,section,attrib,propToken,valueToken,true);
+		}
+		public static void OMSetKeywords(GalneVia.OM.CObjectMaster om,string name,string section,string attrib,string propToken,string valueToken)
+		{
+			OMWriteKeywords(om,name,section,attrib,propToken,valueToken,false);
+		}
+		/// <summary>
+		/// Splits attrib into property/value pairs and writes each pair into om, adding a keyword
+		/// when add is true and setting the keyword value otherwise.
+		/// </summary>
+		private static void OMWriteKeywords(GalneVia.OM.CObjectMaster om,string name,string section,string attrib,string propToken,string valueToken,bool add)
 		{
 			StringCollection colProp = new StringCollection();
 			StringCollection colValue = new StringCollection();
@@ -26,22 +39,10 @@
 			{
 				prop = colProp[i];
 				value = colValue[i];
-				om.AddKeyword(name,section,prop,value);
-			}
-		}
-		public static void OMSetKeywords(GalneVia.OM.CObjectMaster om,string name,string section,string attrib,string propToken,string valueToken)
-		{
-			StringCollection colProp = new StringCollection();
-			StringCollection colValue = new StringCollection();
-			GalneVia.Util.CStringUtil.GetAttribList(attrib,propToken,valueToken,colProp,colValue);
-			int size = colProp.Count;
-			string prop;
-			string value;
-			for(int i=0;i<size;i++)
-			{
-				prop = colProp[i];
-				value = colValue[i];
-				om.SetKeywordValue(name,section,prop,value);
+				if(add)
+					om.AddKeyword(name,section,prop,value);
+				else
+					om.SetKeywordValue(name,section,prop,value);
 			}
 		}
 		/// <summary>
@@ -85,14 +86,11 @@
 		public static bool GetAttribBoolean(string attrib,string itemName)
 		{
 			string str = GetAttribItem(attrib,itemName);
-			if(str=="")
-				return false;
-			// "0" and "1" are mapped directly. Other text is lower-cased and passed to
-			// Convert.ToBoolean, which throws unless the text reads true or false.
-			if(str=="0")
-				return false;
-			if(str=="1")
-				return true;
+			bool result;
+			// An empty result, "0" and "1" are mapped directly. Other text is lower-cased and passed
+			// to Convert.ToBoolean, which throws unless the text reads true or false.
+			if(TryGetBooleanShortcut(str,false,out result))
+				return result;
 			str=str.ToLower();
 			return Convert.ToBoolean(str);
 		}
@@ -124,14 +122,36 @@
 		public static bool GetAttribBoolean(string attrib,string itemName,bool defaultValue)
 		{
 			string str = GetAttribItem(attrib,itemName);
-			if(str=="")
-				return defaultValue;
-			if(str=="0")
-				return false;
-			if(str=="1")
-				return true;
+			bool result;
+			if(TryGetBooleanShortcut(str,defaultValue,out result))
+				return result;
 			str=str.ToLower();
 			return Generic.Util.CConv.StringToBoolean(str,defaultValue);
 		}
+		/// <summary>
+		/// Settles the lookup results that need no parsing: an empty result gives emptyValue, "0"
+		/// gives false and "1" gives true. Returns false for any other text, which the caller then
+		/// lower-cases and parses.
+		/// </summary>
+		private static bool TryGetBooleanShortcut(string str,bool emptyValue,out bool result)
+		{
+			if(str=="")
+			{
+				result=emptyValue;
+				return true;
+			}
+			if(str=="0")
+			{
+				result=false;
+				return true;
+			}
+			if(str=="1")
+			{
+				result=true;
+				return true;
+			}
+			result=false;
+			return false;
+		}
 	}
 }
